A search definition can limit its rows through TopCount, but it has no way to ask for unique rows. A view that joins several tables can return the same selected fields many times, and with a row limit those repeats use up the places. Let a definition carry an optional Distinct element holding an XML boolean, so that repeated rows are dropped before any TopCount limit applies. Code that builds a definition from a view name should be able to request this too. Definitions without the element, and existing calls, must behave as they do now.

Today the only thing a definition can do to the head of its select list is limit it. When TopCount is present, GetTableDataBySearchXmlDoc parses it with int.Parse and hands it to SetSearchXmlTopCount, which puts "top N " in front of SearchFieldItem. Nothing in that step looks for a request for unique rows. An author who wants them has to type the keyword into SearchFieldItem by hand. That works only until TopCount is also set, because the top prefix then lands in front of the keyword.

Take a definition with SearchFieldItem "a,b", TopCount "20" and Distinct "true". Under the present lines the Distinct element is ignored and the field text becomes "top 20 a,b", so repeated pairs count towards the twenty. If the author writes "distinct a,b" instead, the text becomes "top 20 distinct a,b", which SQL Server rejects because DISTINCT has to come before TOP. With the new lines the first definition gives "distinct top 20 a,b". With no TopCount and Distinct "1", it gives "distinct a,b".

Order is therefore the main point of the design. AddXmlNoteValue joins its value in front of the text already in the node, so whatever is applied last ends up first. I run the distinct step after the TopCount block and before GetSqlBuilder is called. That gives the right order without SetSearchXmlTopCount having to know about the new option. Folding both into one prefix method would mean calling it even when TopCount is absent, and the small separate step is easier to follow.

For the value I use XmlConvert.ToBoolean from System.Xml. It accepts "true", "false", "1" and "0", which is what an XML boolean means, and throws a FormatException on anything else. That matches TopCount, where a non-numeric value already fails in int.Parse rather than being quietly skipped. It is case-sensitive, so "True" is an error and not a yes. I prefer that to guessing, since a misspelt flag that silently returns duplicates is hard to notice. An absent or empty element is checked first and means no, the same test TopCount gets.

BuildSearchXmlByViewName also needs a way in, because it creates the document itself and asks for "*" as the fields, so its callers never write the XML. I add an optional trailing parameter that defaults to false, a style this class already uses elsewhere. When it is true, a Distinct element with the text "true" goes under the same LoadSearchCondition element that receives FunCode, through the same AddXmlElement call. When it is left out the returned document is what it is today. Callers in separately compiled assemblies need a rebuild, as with any added optional parameter.

I keep the option out of GetSqlBuilder itself. The report transformation code calls that method directly with a document and the user "Admin", and the top prefix is not applied on that path either, since it is put on before GetSqlBuilder is called. Keeping both prefixes in the same place means a direct caller gets exactly the builder it gets now, and the two options do not follow different rules.

Some limits remain. SQL Server requires the order fields of a distinct query to be in the select list, so a definition that sorts on an unselected column will probably fail once it turns this on; I note that beside the prefix. With a GroupByField the keyword is usually redundant but still legal. The prefix is written into the document passed in, so running the same XmlDocument twice stacks the prefixes, as already happens with top. I also assume the builder places the field text directly after select. The top prefix probably relies on that already, but it is worth confirming against the generated SQL.

A test should pin down the text of SearchFieldItem after the call for four cases: neither element, TopCount alone, Distinct alone, and both together, with "distinct top 20 a,b" for the last. It should check that "0", "false" and an empty element leave the fields alone, and that "yes" raises a FormatException. For BuildSearchXmlByViewName, the two-argument call should yield no Distinct element and a call with true should yield exactly one.

@@ -1,7 +1,8 @@
 /*
  * Turns a search-definition XML document into a permission-aware query and runs it. First the
  * @-variables in the XML text are substituted, the text is loaded, and the output field list may
- * get a top prefix. An EMPopedomQueryBuilder is then configured from the document's FunCode,
+ * get a top prefix, a distinct prefix or both. An EMPopedomQueryBuilder is then configured from
+ * the document's FunCode,
  * condition, order, field and view nodes, the user's info and the module's permission flags. It is
  * built and passed, with an optional group-by clause, to DBCommon. The one DBCommon created in the
  * constructor serves the user lookup, the permission-flag lookup and the final query.
@@ -70,6 +71,14 @@
             SetSearchXmlTopCount(int.Parse(sSearchTopCount), oXmlSearch);
         }
 
+        //设置检索xml是否去除重复行
+        if (IsSearchXmlDistinct(oXmlSearch))
+        {
+            // Prefixes are prepended, so this runs after the TopCount step: the field list must
+            // read "distinct top 20 a,b", not "top 20 distinct a,b".
+            SetSearchXmlDistinct(oXmlSearch);
+        }
+
         //检索xml
         MinoLix.EMPopedomQueryBuilderLib.EMPopedomQueryBuilder CreateQuerySql = this.GetSqlBuilder(oXmlSearch, userID);
 
@@ -100,6 +109,29 @@
             // trailing space keeps the prefix apart from the field list.
             AddXmlNoteValue(oXml, "SearchFieldItem", "top " + topCount + " ");
         }
+    }
+
+    /// <summary>
+    /// 判断检索Xml是否要求去除重复行
+    /// </summary>
+    /// <param name="oXml">检索xml</param>
+    /// <returns></returns>
+    private bool IsSearchXmlDistinct(XmlDocument oXml)
+    {
+        // A missing or empty Distinct node means no. Otherwise it must be an XML boolean: "true",
+        // "false", "1" or "0"; other text throws a FormatException.
+        string sDistinct = XmlOperator.GetInnerText(oXml, "Distinct");
+        return !String.IsNullOrEmpty(sDistinct) && XmlConvert.ToBoolean(sDistinct);
+    }
+
+    /// <summary>
+    /// 设置检索Xml去除重复行
+    /// </summary>
+    /// <param name="oXml">检索xml</param>
+    private void SetSearchXmlDistinct(XmlDocument oXml)
+    {
+        // With distinct, SQL Server only accepts order fields that are also in SearchFieldItem.
+        AddXmlNoteValue(oXml, "SearchFieldItem", "distinct ");
     }
 
     /// <summary>
@@ -189,8 +221,9 @@
     /// </summary>
     /// <param name="viewName"></param>
     /// <param name="gnid"></param>
-    /// <returns></returns>
-    public XmlDocument BuildSearchXmlByViewName(string viewName, string gnid)
+    /// <param name="distinct">是否去除重复行</param>
+    /// <returns></returns>
+    public XmlDocument BuildSearchXmlByViewName(string viewName, string gnid, bool distinct = false)
     {
         // Builds condition XML for the given view with "*" as the second argument. A FunCode
         // element holding gnid is then added under the first LoadSearchCondition element; this is
@@ -201,6 +234,12 @@
 
         //加入模块id
         XmlOperator.AddXmlElement(oXmlDoc, (XmlElement)oXmlDoc.GetElementsByTagName("LoadSearchCondition")[0], "FunCode", gnid);
+
+        //加入去除重复行标记
+        if (distinct)
+        {
+            XmlOperator.AddXmlElement(oXmlDoc, (XmlElement)oXmlDoc.GetElementsByTagName("LoadSearchCondition")[0], "Distinct", "true");
+        }
 
         return oXmlDoc;
     }
